During a round the player has no way to switch sound effects or music on or off. Those switches exist only on the main menu. The game field should offer the same sound and music switches, behaving exactly like the main menu's, so players can mute mid-round without leaving it.

The main menu builds its two audio switches inline. Two children of Main_Menu, "Sound" and "Music", each get a ModifierSelection with toggletype set to "sound" or "music". The gamefield scene calls manager() just as the main menu does, so the Manager with its SoundManager is present there too. Even so, the game field's UI Root gets only the Timer, TimeIsUp, Score and Stats objects. Nothing in that scene lets the player change the audio settings, so muting means finishing or abandoning the round first.

I want the same switches in both scenes, built identically. Copying the two lines into gamefield would work, but the pair of names and toggle strings would then live in two places and could drift apart. Instead I move the pair into a small helper, audioToggles(parent), next to gamefield, and call it from both scenes. The main menu passes main and the game field passes its ui root. I am not adding a new component or a separate options panel. The existing ModifierSelection already carries the "sound"/"music" behaviour, and it probably reads and writes its state through the manager, which both scenes create.

The main menu must come out exactly as before. The helper creates the same two children with the same names, in the same order, and the call sits where the two lines stood, right after the Exit button. Main_Menu's child order and the toggletype values therefore do not change. For "gamefield", the UI Root gains "Sound" and "Music" right after it is created, ahead of Timer and the other children. The scene names in levels and the build entry point stay untouched, so the host's hookup of scenes.build and scenes.levels is unaffected. I still need to check whether ModifierSelection relies on anything specific to the main menu, such as the "UI"-tagged root. The game field's root has no tag, so that assumption matters.

A test should check two scenes. Building "mainmenu" should still give Main_Menu a Sound child with toggletype "sound" and a Music child with toggletype "music". Building "gamefield" used to give a UI Root with no ModifierSelection at all. It should now give a UI Root with those same two children, carrying "sound" and "music" respectively.

@@ -105,8 +105,7 @@
 		button("Invite", main, mb, "InviteFacebook");
 		button("HowToPlay", main, mb, "OnShowHowDoI");
 		button("Exit", main, mb, "OnExit");
-		child("Sound", main).AddComponent<ModifierSelection>().toggletype = "sound";
-		child("Music", main).AddComponent<ModifierSelection>().toggletype = "music";
+		audioToggles(main);
 
 		mb.Modifier_Menu = child("Modifier_Menu", ui, false);
 		mb.Modifier_Menu.AddComponent<AnimateMenu>();
@@ -158,11 +157,18 @@
 		return g;
 	}
 
+	// The sound and music switches, one pair wherever a scene lets the player mute the game.
+	static void audioToggles(GameObject parent){
+		child("Sound", parent).AddComponent<ModifierSelection>().toggletype = "sound";
+		child("Music", parent).AddComponent<ModifierSelection>().toggletype = "music";
+	}
+
 	static void gamefield(){
 		obj("Main Camera", "MainCamera").AddComponent<Camera>();
 		Camera.main.gameObject.AddComponent<controller>();
 		manager();
 		GameObject ui = obj("UI Root");
+		audioToggles(ui);
 		timer t = obj("RoundTimer").AddComponent<timer>();
 		t.myTimer = label("Timer", ui, t.maxTime.ToString());
 		t.timeIsUP = child("TimeIsUp", ui, false);
